When loading stores ends with nothing to show, the error always says the user lacks store permission and should ask an administrator for a grant. That is wrong if the user's granted stores all exist but are disabled, and it makes no sense for an admin, whom grants never restrict. The error should give the real reason: granted stores that are all disabled, with how many, or, for an admin, all stores disabled or no stores at all. A real lack of permission keeps today's wording. Which stores are returned, and the exception type, must not change.

ParseAndFilter ends by throwing when the filtered list is empty, and it picks the text from the mode alone: "order" gets the sentence about missing ordering permission, everything else gets the one about missing viewing permission. Both tell the user to have the administrator authorise them. The mode says what the caller wanted, though, not why the list came out empty, so the sentence is a guess.

There are really two filters behind that list. One drops a store whose id is outside the session's grants. The other drops a store that IsDisabled reports, and it applies when excludeDisabled is set or the mode is "order". Each is a bare continue, so once the loop is over nobody can tell which of them emptied the list. The information exists for a moment inside the loop and is thrown away there, and that is the cause I want to address.

The practical cost falls on ordering. BackendOrderStoreSelector and PriceAdjustmentEditControl both ask for the "order" mode, where disabled stores are always dropped. Somebody with a perfectly good grant on a store that has been closed for a while is sent to the administrator for a permission they already hold. The administrator finds the grant in place, and neither of them is pointed at the store's status, which is what needs changing.

Admins have a stranger version of the same problem. The id accessors give null for an admin, which means no filtering by id, so an empty list can never be about grants. With an empty data array, an admin in "view" mode is nevertheless told to contact the administrator for authorisation. For them there are only two sensible explanations: every store was dropped as disabled, or the response held no store to begin with.

I keep the count where the decision is made. The loop moves into a private SelectStores that also reports how many permitted stores were dropped for being disabled, and the public FilterStores keeps its signature and defaults and simply ignores that number. The id check stays ahead of the disabled check, and this order matters: a disabled store the user was never granted must not be counted, or the message would reveal it and blame the wrong thing.

The alternative that suggests itself is to leave the loop alone and, on an empty result, filter a second time without the disabled rule. That does not work cleanly, because "order" forces the rule whatever excludeDisabled says, so I would have to switch to another mode and with it to another grant list. Adding an out parameter to the public FilterStores would break anyone who calls it today. Counting during the single pass avoids both.

Take a non-admin session with ordering grants 5 and 6, and a response whose data holds stores 5 and 6, both disabled. Today both pass the id check, both are dropped, the list has zero entries and the text is "没有可开单门店权限，请联系管理员授权". With the count, disabledCount ends at 2 and the text becomes "已授权开单的 2 家门店均已停用，请联系管理员启用", which names the state and the remedy. If the same response arrives and the only grant is 9, both stores fail the id check, the count stays at 0 and the permission sentence appears exactly as it does now.

For an admin in "view" mode with an empty data array, the present text is "没有可查看门店权限，请联系管理员授权"; the new one is "系统中暂无门店，请先新建门店". An admin in "order" mode with three disabled stores and no others gets "全部 3 家门店均已停用，请先启用门店". Neither sends an admin to an administrator. A non-admin facing an empty array keeps the permission wording on purpose: the server probably trims the list to what the session may see, so an empty answer most likely does mean no grant.

Some edges are worth stating. The count only matters when the list is empty; if one store is enabled and two are disabled, the enabled one is returned and nothing is thrown. A "view" call that leaves excludeDisabled false never drops disabled stores, so its count is always 0 and a non-admin sees the same text as before. Entries that are not JSON objects are still skipped and not counted, so an admin whose data held only such entries would be told there are no stores; that is a malformed response, and I accept the slightly loose wording.

Callers see one difference, the message. It is still an InvalidOperationException, still raised only for an empty list, and the returned array has the same stores in the same order. Controls that show the exception text will probably just display the better sentence. It still has to be checked that none of them compares the message with the old string, although the two existing permission sentences survive unchanged for the case they describe. The comments that tie the empty-list text to the mode alone need to follow the new behaviour too.

Tests should pin the reason for each kind of emptiness: granted but all disabled in "order", the same in "view" with excludeDisabled set, nothing granted, an admin with only disabled stores, and an admin with an empty array. The case I would most want guarded is the mixed one, a granted disabled store beside an ungranted disabled one, where the reported number must be 1. Beside these, one check that FilterStores itself still returns an empty array without throwing keeps the explaining confined to ParseAndFilter.

@@ -3,8 +3,9 @@
  * store-list JSON returned by the API. An admin, matched by role or username "admin" after
  * trimming and ignoring case, gets null from the id accessors, meaning no filtering. Other users
  * get their session grant lists reduced to distinct positive ids. ParseAndFilter checks the
- * response envelope, runs FilterStores and throws on failure or an empty result, so callers
- * receive only a non-empty array.
+ * response envelope, applies the same filter as FilterStores and throws on failure or an empty
+ * result, so callers receive only a non-empty array. For an empty result the message tells
+ * missing grants, disabled stores and, for an admin, a system without stores apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
             return NormalizeIds(CurrentSession.AllowedStoreIds);
         }
 
+        /// <summary>Keeps the stores the session may use; an empty result is returned, not thrown.</summary>
         public static JArray FilterStores(JArray stores, string mode = "all", bool excludeDisabled = false)
+            => SelectStores(stores, mode, excludeDisabled, out _);
+
+        /// <summary>
+        /// Does the filtering and counts the stores that the session may use but that were dropped
+        /// for being disabled. Stores outside the grants are never counted.
+        /// </summary>
+        private static JArray SelectStores(JArray stores, string mode, bool excludeDisabled, out int disabledCount)
         {
             // "view" and "order" pick their own grant lists; any other mode string uses
             // AllowedIds.
@@ -51,13 +60,19 @@
             var allowedSet = allowed == null ? null : new HashSet<int>(allowed);
             // Order mode always drops disabled stores, whatever excludeDisabled says.
             bool needsEnabled = excludeDisabled || mode == "order";
+            disabledCount = 0;
             var filtered = new JArray();
             foreach (var raw in stores ?? new JArray())
             {
                 if (!(raw is JObject store)) continue;
                 var id = ApiHelper.SafeGetInt(store, "id");
                 if (allowedSet != null && !allowedSet.Contains(id)) continue;
-                if (needsEnabled && IsDisabled(store)) continue;
+                // Must stay after the grant check, so that only permitted stores are counted.
+                if (needsEnabled && IsDisabled(store))
+                {
+                    disabledCount++;
+                    continue;
+                }
                 filtered.Add(store);
             }
             return filtered;
@@ -78,11 +93,30 @@
             // array. The thrown message falls back from error, to message, to a generic text.
             if (!result.Value<bool?>("success").GetValueOrDefault() || !(result["data"] is JArray stores))
                 throw new InvalidOperationException(result.Value<string>("error") ?? result.Value<string>("message") ?? "门店加载失败，请重试");
-            var list = FilterStores(stores, mode, excludeDisabled);
-            // An empty result after filtering throws. The order message is used only for "order";
-            // every other mode gets the view message.
-            if (list.Count == 0) throw new InvalidOperationException(mode == "order" ? "没有可开单门店权限，请联系管理员授权" : "没有可查看门店权限，请联系管理员授权");
+            var list = SelectStores(stores, mode, excludeDisabled, out int disabledCount);
+            // An empty result after filtering throws, with a message that gives the reason.
+            if (list.Count == 0) throw new InvalidOperationException(EmptyListMessage(mode, disabledCount));
             return list;
+        }
+
+        /// <summary>Explains an empty store list, so the user knows what has to be changed.</summary>
+        private static string EmptyListMessage(string mode, int disabledCount)
+        {
+            bool isAdmin = IsAdmin();
+            // Permitted stores exist but all are disabled, so another grant would not help.
+            if (disabledCount > 0)
+            {
+                if (isAdmin) return $"全部 {disabledCount} 家门店均已停用，请先启用门店";
+                return mode == "order"
+                    ? $"已授权开单的 {disabledCount} 家门店均已停用，请联系管理员启用"
+                    : $"已授权的 {disabledCount} 家门店均已停用，请联系管理员启用";
+            }
+            // Grants never limit an admin, so here the response held no store at all.
+            if (isAdmin) return "系统中暂无门店，请先新建门店";
+            // The order message is used only for "order"; every other mode gets the view message.
+            return mode == "order"
+                ? "没有可开单门店权限，请联系管理员授权"
+                : "没有可查看门店权限，请联系管理员授权";
         }
 
         private static List<int> NormalizeIds(IEnumerable<int> ids)
